On the result search screen, records can be marked for mail resend only with the mouse, by clicking the check column or its header. Enter already opens the current row, so someone working through results by keyboard has to leave it just to choose which mails to resend.

Let Space on the check column toggle the current row, and Ctrl+Space there toggle all rows, following the same rules as the mouse. Other columns and keys must behave as they do today. When mail sending is enabled, the check column header should show a tooltip that mentions both keys.

The grid's `KeyDown` handler acts on one key only. It tests `e.KeyCode == Keys.Return` and opens the current row as if it had been double-clicked. Space reaches the same handler and nothing happens to the resend flag, so the only way to mark a record is `dataGridView_CurrentMeasureList_CellClick`, and the only way to mark them all is the column header click. A header cannot be reached with the arrow keys, so the bulk choice in particular has no keyboard route.

The cause is how the row toggle is housed. It sits inside the click handler, directly after `dataGridView_CurrentMeasureList_CellClick_Base`. If I simply called the click handler from the keyboard, that base step would run too. It is probably concerned with other clickable columns, and a key press on the check column has no reason to trigger it. I want the toggle on its own, with the mouse path still running the base first and the toggle second.

So I give the toggle its own method, `ToggleMailResend`, with the same `sender` and `DataGridViewCellEventArgs` parameters the code already works with. The `IsMailResendClick` test and the `isSendMail` test under it travel with it unchanged. The click handler then calls the base and the toggle in that order, which is the order it has now. Keeping the column test inside the method also means that a caller who passes a cell from another column does no harm.

For all rows I take a different route and call the existing header handler with a constructed `DataGridViewCellMouseEventArgs`. That handler's summary already says what I need: a click on the check column toggles all resend flags, and with no records neither branch happens. The file does the same kind of thing for Enter, where the key is turned into the event arguments of a double-click. Copying the bulk loop into a second method would leave two places deciding which rows count, and they could drift apart. The arguments carry the check column's index and row -1, which is how WinForms identifies the header row.

Which cells should react is the main choice. Reacting to Space anywhere in a row would save some arrow presses, but WinForms gives Space a meaning of its own on button and checkbox cells, and it would make an accidental flag easy to set while reading results. I restrict both keys to the check column by asking `IsMailResendClick` about the current cell. The rule then matches the mouse exactly: what can be clicked can be toggled, and nothing else.

Take a current cell in the check column on row 1, whose record has `isSendMail` true and `isMailResend` false. Today Space leaves the flag false. With the new code `MailResendSpaceKey` builds arguments for that column and row 1, the column test passes, and the toggle turns the flag on just as a click does. A second press turns it off again. If the record on row 2 has `isSendMail` false, Space there changes nothing, because the same inner condition rejects it.

Now take Ctrl+Space from the same cell while `ResendSelectAll` is false. Today nothing happens. Afterwards the header handler receives the check column's index, every record with `isSendMail` is marked and `ResendSelectAll` becomes true; pressing it again clears them. The drawing code assigns `ResendSelectAll` itself, both true and false, so I leave that property's getter and setter alone and only correct its comment, which names the header click as the only thing that flips it.

Several inputs must fall through. An empty grid has no `CurrentCell`, so the new method returns false before it reads an index. A current cell in another column also returns false, and `Handled` is then left untouched so the grid processes the key as before. Alt and Shift combinations are excluded up front, since Shift+Space has a selection meaning in the grid. On the check column `Handled` becomes true even for a row that cannot be resent, because the key has been dealt with there and the grid should not reinterpret it.

Holding Space down is worth a thought. Windows repeats `KeyDown` while a key is held, so the flag keeps flipping until the key is released. I accept that. Suppressing repeats would need state shared with a `KeyUp` handler, which is a lot of machinery for something that shows itself on the row immediately and is put right with one more press.

A shortcut nobody knows about is of little use, so the check column gets a tooltip naming both keys. I set it in `InitializeForm` straight after `ReadyDataGrid_CurrentMeasureList`, since the columns have probably been built by then. The column is found as the first `DataGridViewImageColumn` entry in `GRID.List`. I only do this when `isUseEmailSending` is on: the resend column is visible on this form only under that setting, so a hint for it would otherwise be pointless. The index is also checked against -1.

Two assumptions remain to be checked against the drawer. `IsMailResendClick` should depend only on the column and row in its arguments and not on the mouse position, which its use with plain `DataGridViewCellEventArgs` suggests. It should also mean the same column that the header handler recognises; otherwise Ctrl+Space could land in that handler's branch for other headers.

Tests should pin the row toggle on a record with `isSendMail` true, the refusal on one with it false, and the fact that Space in any other column changes no flag and leaves `Handled` false. They should cover Ctrl+Space twice in a row, expecting all eligible flags on and then off, and either key on an empty grid, expecting no exception. A mouse click on the check column should still run the base handler first and toggle exactly once, and Enter should still open the current row.

@@ -5,8 +5,9 @@
  * the grid and holds the current record list. Load sets up window dragging and resizing, then
  * `InitializeForm` applies settings and starts with an empty grid. A search validates the
  * conditions, passes the selection object to the drawer and runs the base search. Mail resend
- * keeps a per-record `isMailResend` flag and an image check column with a select-all header; the
- * resend button confirms with a Yes/No popup before sending.
+ * keeps a per-record `isMailResend` flag and an image check column with a select-all header. Space
+ * on that column toggles the current row and Ctrl+Space toggles all rows. The resend button
+ * confirms with a Yes/No popup before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         //　メール再送用のプロパティ(一括選択)
         public bool ResendSelectAll
         {
-            // True while the check column header shows the all-selected image. A header click
-            // flips it, and unchecking any one row clears it.
+            // True while the check column header shows the all-selected image. A header click or
+            // Ctrl+Space on the check column flips it, and unchecking any one row clears it.
             get { return _resendSelectAll; }
             set { _resendSelectAll = value; }
         }
@@ -219,6 +220,16 @@
                 GlobalData.Setting.GroupSection.isUseGroup2;
 
             _dataDraw_Measure.ReadyDataGrid_CurrentMeasureList();
+
+            // The check column is only offered when mail sending is enabled, so the key hint on its
+            // header is set only then.
+            int resendColumnIndex = _dataDraw_Measure.GRID.List.FindIndex(x => x.TYPE == typeof(DataGridViewImageColumn));
+            if (GlobalData.Setting.SMTPSection.isUseEmailSending && resendColumnIndex != -1)
+            {
+                dataGridView_CurrentMeasureList.Columns[resendColumnIndex].ToolTipText =
+                    "Space：選択／解除　Ctrl+Space：一括選択／一括解除";
+            }
+
             _dataDraw_Measure.MakeMesureResultFilterComboBox(
                 comboBox_ResultSearchFilter,
                 null);
@@ -534,12 +545,21 @@
 
         /// <summary>
         /// The base handles the click first. Only then does a click in the check column toggle the
-        /// resend flag, and only for records with `isSendMail`. Other rows ignore it.
+        /// resend flag.
         /// </summary>
         protected virtual void dataGridView_CurrentMeasureList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             dataGridView_CurrentMeasureList_CellClick_Base(sender, e, _dataDraw_Measure.MonitorCurrentMeasureList);
 
+            ToggleMailResend(sender, e);
+        }
+
+        /// <summary>
+        /// Toggles the resend flag of one row, for both the mouse and the Space key. Cells outside
+        /// the check column are ignored, and so are rows whose record does not have `isSendMail`.
+        /// </summary>
+        protected virtual void ToggleMailResend(object sender, DataGridViewCellEventArgs e)
+        {
             if (_dataDraw_Measure.IsMailResendClick(sender, e))
             {
                 if (_dataDraw_Measure.MonitorCurrentMeasureList[e.RowIndex].isSendMail)
@@ -583,7 +603,8 @@
 
         /// <summary>
         /// A header click on the check column toggles all resend flags; any other header goes to
-        /// the drawer's base handling. With no records, neither happens.
+        /// the drawer's base handling. With no records, neither happens. Ctrl+Space on the check
+        /// column is also sent here, as a click on that column's header.
         /// </summary>
         protected virtual void dataGridView_CurrentMeasureList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -649,8 +670,45 @@
             DataGridView_Draw_Measure_Common_Base.dataGridView_CurrentMeasureList_CellPainting_Base(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of clicking the check column. Toggles the current row, or all rows
+        /// when `isAllRows` is true. Returns false, changing nothing, when there is no current cell
+        /// or it is in another column.
+        /// </summary>
+        protected virtual bool MailResendSpaceKey(DataGridView dgv, bool isAllRows)
+        {
+            if (dgv.CurrentCell == null) return false;
+
+            DataGridViewCellEventArgs cellArgs = new DataGridViewCellEventArgs(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex);
+
+            if (!_dataDraw_Measure.IsMailResendClick(dgv, cellArgs)) return false;
+
+            if (isAllRows)
+            {
+                // Row index -1 is the header row, so this is the same as clicking the header.
+                MouseEventArgs mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                dataGridView_CurrentMeasureList_ColumnHeaderMouseClick(dgv, new DataGridViewCellMouseEventArgs(cellArgs.ColumnIndex, -1, 0, 0, mouseArgs));
+            }
+            else
+            {
+                ToggleMailResend(dgv, cellArgs);
+            }
+
+            return true;
+        }
+
         protected virtual void dataGridView_CurrentMeasureList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Space toggles the resend check of the current row, and Ctrl+Space that of all rows.
+            // Outside the check column the key is left to the grid.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Shift)
+            {
+                if (MailResendSpaceKey((DataGridView)sender, e.Control))
+                {
+                    e.Handled = true;
+                }
+            }
+
             // Enter opens the current row as if it had been double-clicked. Setting `Handled`
             // stops the grid's own Enter handling, which would otherwise move the current cell
             // down a row.
